The games list identifies a game's day only by a weekday name next to its time. When a list runs past one week, two Sundays a week apart look the same, and nothing shows where one day ends and the next begins. Split the list visually by local calendar day, with a heading giving the weekday and date above each day's first game. Games without a date need a heading of their own. Screen readers should get the full date too. The order of the games, the item positions and the item count must stay as they are.

Binding a row writes two things about when a game starts: the DayOfWeek name of its local date and a short local time. The month and the day of the month are dropped. That is enough for a list covering a few days, but it becomes ambiguous as soon as the list reaches the same weekday twice.

Take a US English device and two games, one on Sunday 14 September 2025 at 1:00 PM local time and one on Sunday 21 September at 1:00 PM. Under the present lines both rows read "Sunday" and "1:00 PM". With headings, the first sits below "Sunday, September 14" and the second below "Sunday, September 21". The row texts themselves do not change.

The second gap is structure. Three games, two on Sunday the 14th and one on Monday the 15th, appear as one even run of rows, and the reader has to compare weekday labels to find the boundary. With the new lines the first row carries "Sunday, September 14", the second carries nothing, and the third carries "Monday, September 15".

The obvious way to do this in an adapter is a second view type, with heading rows mixed in among the games. I decide against it. ItemCount is the count of mGames today and binding indexes mGames directly by position, so interleaved rows would need a translation table between the two. The list is also held by reference and can change before a notification, so that table would have to be rebuilt at the right moment, and any caller that notifies about a single position would be pointing at the wrong row.

An item decoration avoids all of that. It reserves a strip above a row and paints text into it, while the adapter keeps exactly one item per game. I attach it from OnAttachedToRecyclerView and take it off again in OnDetachedFromRecyclerView. The games fragment and the single-sport home fragment both just construct this adapter from a list, so neither needs to do anything to get the headings, and swapping adapters leaves no stale decoration behind.

Next is where the heading text lives. The decoration could work it out from the child's adapter position at draw time, but a row that is animating away may have no position, and a list changed before its notification could give an answer that disagrees with the space already reserved. Storing the heading on GameViewHolder during binding is safer. The strip and the painted text then come from the same value, taken at the same moment as the rest of the row.

The rule for a heading is a comparison with the game just before. The first row always has one. Any other row has one only if its local date differs from that of its predecessor. I compare the Date part after ToLocalTime, because grouping on the stored value would split an evening at the wrong place. For a device in New York, a game at 00:20 UTC on 15 September starts at 8:20 PM on the 14th, so it belongs under Sunday. GetLocalStart supplies that conversion to both the row and the heading, so they cannot drift apart.

Date is nullable, and binding already tolerates that by leaving the weekday and time texts null. Without a heading of its own, an undated game after a Sunday game would appear to belong to that Sunday. So a missing date counts as its own group, labelled "Date TBD". Two undated games in a row compare as equal nulls and share one heading.

I do not sort. The order belongs to the caller, and rearranging the list here would alter what both screens show, as well as mutating a list the adapter does not own. The consequence is that a list not ordered by date repeats a heading whenever it returns to an earlier day. That is still truthful for the rows beneath it, and the callers probably supply games in date order anyway.

Text painted on a canvas is not a view, so a screen reader has nothing to announce for it. To make up for this, the weekday TextView gets a content description in the same weekday and date format. For the first example that description is "Sunday, September 14" while the visible text stays "Sunday". An undated game gets a null description, which also clears whatever a recycled holder carried from its previous game.

For appearance, the paint takes the theme's primary text colour, with gray as the fallback, rather than copying the colour of a row's TextView. A row may well have a background of its own, and a colour chosen for that could vanish against the list behind it. Sizes go through TypedValue, so the text follows the user's font scale and the padding follows the screen density. The strip height derives from the paint's font spacing, so larger text gets more room.

There is a limit with fine-grained notifications. If a game is inserted or removed on its own, the row after it may need to gain or lose a heading, and that row is not necessarily rebound. A full NotifyDataSetChanged rebinds everything and is correct. A caller that uses single-item notifications should also notify the following position, and I note this beside the method that computes the heading so the dependency on the neighbour is not a surprise.

The strip assumes a vertical list, where the space above a row separates it from the previous one. Both screens are probably vertical, but the home page's layout manager still has to be checked, since in a horizontal list the first game of each day would be pushed down relative to its neighbours. Any divider decoration already attached should coexist, because insets from several decorations add up.

Tests should pin the heading rule first: two games on one local day give one heading, the same weekday a week later gives a second, and undated games following dated ones get "Date TBD" once. A case near midnight UTC with a fixed time zone guards the local conversion. Another should confirm that ItemCount equals the number of games when headings are present, and that rebinding a holder from a day's first game to its second clears the heading. On a device, I would scroll quickly and replace the adapter to confirm that headings follow their rows and are never drawn twice.

@@ -3,13 +3,16 @@
  * handler that opens LineupsActivity with no extras. OnBindViewHolder fills the cached views from
  * the game at the given position. Each row shows both team hashtags, the first Vegas line's team
  * totals and over/under when one exists, and the game's local weekday and time. The list is kept
- * by reference, so later changes show only after the adapter is notified.
+ * by reference, so later changes show only after the adapter is notified. A heading with the local
+ * date is drawn above the first game of each day by an item decoration the adapter attaches itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Provider;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +29,10 @@
         /// This is the caller's list as passed in, not a copy.
         /// </summary>
         List<IGame> mGames;
+
+        const string DayFormat = "dddd, MMMM d";
+
+        DayHeadingDecoration dayHeadings;
 
         public List<IProjection> projections;
 
@@ -76,8 +83,29 @@
 
             // A null Date leaves both texts null. ToLocalTime uses the device time zone.
             // DayOfWeek.ToString gives the enum name, such as "Sunday".
-            vh.dayOfWeek.SetText(mGames[position].Date?.ToLocalTime().DayOfWeek.ToString(), TextView.BufferType.Normal);
-            vh.time.SetText(mGames[position].Date?.ToLocalTime().ToShortTimeString(), TextView.BufferType.Normal);
+            var start = GetLocalStart(position);
+            vh.dayOfWeek.SetText(start?.DayOfWeek.ToString(), TextView.BufferType.Normal);
+            vh.time.SetText(start?.ToShortTimeString(), TextView.BufferType.Normal);
+            // The heading is only painted, so screen readers get the full date from the row.
+            vh.dayOfWeek.ContentDescription = start?.ToString(DayFormat);
+            vh.dayHeading = GetDayHeading(position);
+        }
+
+        DateTime? GetLocalStart(int position) {
+            return mGames[position].Date?.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Null when the game before is on the same local day. The result depends on that game, so
+        /// after a single insert or removal the following row has to be notified as well.
+        /// </summary>
+        string GetDayHeading(int position) {
+            var day = GetLocalStart(position)?.Date;
+            // Consecutive games without a date compare as equal and share one heading.
+            if (position > 0 && GetLocalStart(position - 1)?.Date == day) {
+                return null;
+            }
+            return day?.ToString(DayFormat) ?? "Date TBD";
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
@@ -98,6 +126,19 @@
         /// </summary>
         public override int ItemCount => mGames?.Count ?? 0;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView) {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (dayHeadings == null) {
+                dayHeadings = new DayHeadingDecoration(recyclerView.Context);
+            }
+            recyclerView.AddItemDecoration(dayHeadings);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView) {
+            recyclerView.RemoveItemDecoration(dayHeadings);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
 
         /// <summary>
         /// Caches the row's text views once, so binding does not repeat FindViewById.
@@ -112,6 +153,8 @@
 			public TextView overUnderLabel;
 			public TextView dayOfWeek;
 			public TextView time;
+            // Set on every bind. Null when the row does not start a new day.
+            public string dayHeading;
             public GameViewHolder(View itemView) : base(itemView) {
                 homeTeam = itemView.FindViewById<TextView>(Resource.Id.home_team_hashtag);
                 awayTeam = itemView.FindViewById<TextView>(Resource.Id.away_team_hashtag);
@@ -123,5 +166,46 @@
                 time = itemView.FindViewById<TextView>(Resource.Id.time);
             }
         }
+
+        /// <summary>
+        /// Paints each holder's day heading in a strip reserved above its row. Headings are not
+        /// items, so adapter positions still match the list of games.
+        /// </summary>
+        class DayHeadingDecoration : RecyclerView.ItemDecoration
+        {
+            readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+            readonly int padding;
+            readonly int height;
+
+            public DayHeadingDecoration(Context context) {
+                var metrics = context.Resources.DisplayMetrics;
+                var attrs = context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.TextColorPrimary });
+                paint.Color = attrs.GetColor(0, Color.Gray);
+                attrs.Recycle();
+                paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 16, metrics);
+                padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, metrics);
+                height = (int)paint.FontSpacing + 2 * padding;
+            }
+
+            static string HeadingOf(RecyclerView parent, View view) {
+                return (parent.GetChildViewHolder(view) as GameViewHolder)?.dayHeading;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state) {
+                outRect.Set(0, HeadingOf(parent, view) != null ? height : 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state) {
+                for (int i = 0; i < parent.ChildCount; i++) {
+                    var child = parent.GetChildAt(i);
+                    var heading = HeadingOf(parent, child);
+                    if (heading != null) {
+                        // TranslationY keeps the heading with its row during item animations.
+                        var baseline = child.Top + child.TranslationY - padding - paint.Descent();
+                        c.DrawText(heading, child.Left + padding, baseline, paint);
+                    }
+                }
+            }
+        }
     }
 }
